When a formula calls a function whose name cannot be resolved, parsing stops with an error that repeats the bad name and the formula text and says nothing more. Most such names are slips of the keyboard, like SUMM for SUM or CUONT for COUNT, and in a long formula the user has to work out the intended function alone. The error should also propose the closest built-in function when one is really near. Names that resemble nothing should get today's message unchanged, the existing wording should stay at the front, and which formulas are accepted must not change.

The parser takes the text in front of an opening parenthesis, upper-cases it into strUpper and looks it up in FunctionAliasToId. If it is not there, the name goes to TryResolveName, and when that returns false the code throws an ArgumentException built from "Invalid name:", strUpper, " in formula " and strFormula. That is all the user learns. The set of valid function names is in hand at that very moment, because the branch is only reached after FunctionAliasToId has been asked and has said no, yet nothing from it makes its way into the message.

Take strFormula as SUMM(A1) with iEndPos at 4, in a workbook that throws on unknown names. Today the text is "Invalid name:SUMM in formula SUMM(A1)". With the suggestion it becomes "Invalid name:SUMM in formula SUMM(A1). Did you mean SUM?", assuming SUM is the only key in the table that close. A name such as QWERTYUI, with no key within two slips of it, should give exactly the sentence it gives now, with no empty hint trailing behind it.

I want the hint built where the exception is thrown and not inside TryResolveName. The formula parser also calls TryResolveName, and in one place it combines the result with a further alternative through a logical or, so a false return there is not necessarily an error. Doing the search inside the resolver would spend work on names that may yet turn out fine, and it would need another out value to carry the text. At the throw, the failure is final and the message is being composed anyway.

For closeness I count single-letter slips: a letter inserted, dropped or replaced, and two neighbouring letters swapped. The swap deserves to count as one slip, because it is among the commonest typing errors, and plain edit distance charges two for it. CUONT against COUNT shows the difference: with swaps it is at distance 1, without them it is at 2, which would fall outside what I am willing to accept for a five-letter name. Comparing only first letters or a shared prefix would be cheaper, but it would miss a wrong first letter and would offer many unrelated functions.

The limit has to grow with the name, or short names produce nonsense. I allow one slip for every three letters and never more than two. A name of one or two letters therefore gets no suggestion at all, which is right, since almost any two-letter text is one change away from something. Three to five letters allow one slip, and six or more allow two. A fixed limit of two for everything would let a three-letter name match keys that share a single letter with it, and a wrong hint is worse than none.

Two functions can be equally close. The enumeration order of FunctionAliasToId.Keys is nothing I want a message to hang on, so a tie goes to the key that sorts first in ordinal order. That keeps the text the same from run to run. I considered listing every tied candidate, but the exception text is already carrying the whole formula and one name is enough to point the reader the right way.

The comparison can be case-sensitive and ordinal, because strUpper is already upper-cased and the table is looked up with that same upper-cased text. A lower-case summ( thus leads to the same hint as SUMM(. The candidates are the built-in function names only. Names defined in the workbook could be offered too, but at this spot the user is writing a function call, and most defined names are probably ranges, so they would mostly add noise.

The cost falls only on the failing path. Each failure walks the keys once, and a key whose length differs from the name by more than the limit is skipped before any table is filled, since its distance could not be within the limit. What remains is a small matrix for each key of similar length. If some caller swallows this exception for very many formulas the walk would be repeated each time, but that is still modest beside the throw itself.

What callers can notice is the longer message and nothing else. The exception type is the same, the condition that raises it is the same, and the old sentence remains a prefix, so code that looks for its beginning keeps working. Code that compares the complete text would see a difference for near misses; I consider that probably rare, and it is the point of the request. A workbook that adds unknown names to its local names still does so without an error, so no hint appears there.

Tests should use a workbook that throws on unknown names and pin SUMM to SUM and CUONT to COUNT, the second guarding the swap rule. They should check that a name resembling nothing gives today's text to the letter, that an unknown two-letter name gets no hint, and that a lower-case misspelling gets the same suggestion as its upper-case form. A tie is worth a case if the table offers a natural one, with the ordinally first name expected.

@@ -5,7 +5,8 @@
  * It parses each argument with ParseSubFormula and appends the function token after them, so
  * arguments come before their function. Names that are not built-in functions go through
  * TryResolveName, which may add an unknown name to the workbook's local names unless the workbook
- * is set to throw on unknown names.
+ * is set to throw on unknown names. The error for a function name that fails to resolve also
+ * suggests the closest built-in function name, if one is near enough.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 {
     public partial class FormulaUtil : XlsObject
     {
+        // Most typing slips a name may contain and still get a built-in function suggested for it.
+        private const int MaxSuggestionDistance = 2;
+
         #region Methods
         //find given token in token array and return token index, if not found -1
         private static int FindSortedIndex(string[] arrKeys, char cChar)
@@ -310,7 +314,13 @@
                 // extern index goes to ParseExternFormula, and any other to ParseCustomFunction,
                 // so neither case reaches the argument loop below.
                 if (!TryResolveName(strName, wkbook, out offset, out indexExtern))
-                    throw new ArgumentException("Invalid name:" + strUpper + " in formula " + strFormula);
+                {
+                    string strMessage = "Invalid name:" + strUpper + " in formula " + strFormula;
+                    string strSimilar = FindSimilarFunctionName(strUpper);
+                    if (strSimilar != null)
+                        strMessage += ". Did you mean " + strSimilar + "?";
+                    throw new ArgumentException(strMessage);
+                }
 
                 if (indexExtern != -1)
                     return ParseExternFormula(iType, strFormula, iEndPos, offset, indexExtern, wkbook, wSheet,
@@ -354,6 +364,35 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Returns the built-in function name closest to the upper-cased name, or null when none is
+        /// near enough. One slip is allowed per three letters, up to MaxSuggestionDistance.
+        /// </summary>
+        private string FindSimilarFunctionName(string strUpper)
+        {
+            int iLimit = Math.Min(MaxSuggestionDistance, strUpper.Length / 3);
+            int iBest = iLimit + 1;
+            string strBest = null;
+
+            foreach (string strAlias in FunctionAliasToId.Keys)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(strAlias.Length - strUpper.Length) > iLimit)
+                    continue;
+
+                // Ties go to the ordinally first name, so the result does not depend on key order.
+                int iDistance = GetEditDistance(strAlias, strUpper);
+                if (iDistance < iBest || (iDistance == iBest && strBest != null &&
+                    string.CompareOrdinal(strAlias, strBest) < 0))
+                {
+                    iBest = iDistance;
+                    strBest = strAlias;
+                }
+            }
+
+            return strBest;
+        }
 
         /// <summary>
         /// Both out values start at -1 and stay so when false is returned. A null workbook yields
@@ -427,6 +466,33 @@
             return name.IsFunction;
         }
 
+        /// <summary>
+        /// Counts the inserted, dropped, replaced and swapped neighbouring letters between two strings.
+        /// </summary>
+        private static int GetEditDistance(string strFirst, string strSecond)
+        {
+            int[,] arrCost = new int[strFirst.Length + 1, strSecond.Length + 1];
+            for (int i = 0; i <= strFirst.Length; i++)
+                arrCost[i, 0] = i;
+            for (int j = 0; j <= strSecond.Length; j++)
+                arrCost[0, j] = j;
+
+            for (int i = 1; i <= strFirst.Length; i++)
+            {
+                for (int j = 1; j <= strSecond.Length; j++)
+                {
+                    int iReplace = strFirst[i - 1] == strSecond[j - 1] ? 0 : 1;
+                    int iCost = Math.Min(arrCost[i - 1, j - 1] + iReplace,
+                        Math.Min(arrCost[i - 1, j], arrCost[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && strFirst[i - 1] == strSecond[j - 2] && strFirst[i - 2] == strSecond[j - 1])
+                        iCost = Math.Min(iCost, arrCost[i - 2, j - 2] + 1);
+                    arrCost[i, j] = iCost;
+                }
+            }
+
+            return arrCost[strFirst.Length, strSecond.Length];
+        }
+
         #endregion
     }
 }
